When the card details screen is opened with several cards, cycling to the next one always puts the tooltip panel back at the top. A player comparing cards with long tooltips loses their place on every pass and has to scroll down again each time a card comes round.

While the screen is showing one list, a card that comes round again should return to the tooltip position the player left it at, limited to what that card can currently scroll. Cards not yet visited, and any newly opened list or single card, should still start at the top.

Every time a card is shown, SetupTooltipDimensions sets scrollPositionTarget, scrollPositionVelocity and scrollPositionMax to 0 and starts GetTooltipScrollDimensions. Two frames later that coroutine reads the new maximum and decides whether the scroll hint appears, but it never touches the target. ShowNextCard goes through the same path by way of ShowCardImpl, so nothing about the card being left survives the step. The reset is right for a card seen for the first time, and a nuisance for one the player has already scrolled through.

What is missing is a small memory that lives as long as the current list. The natural moment to write it is in ShowNextCard, before selectedCardStateIndex moves on, because the index and the target still belong to the same card there. The natural moment to read it is at the end of the measuring coroutine, because only then is the scroll range of the rebuilt tooltips known. Restoring earlier would mean working against a maximum of 0, or trusting an old range.

I key the memory by the index in cardStates rather than by the CardState itself. The index is how the screen already tracks where it is, and it stays unambiguous if a list happens to contain the same card twice. A dictionary also lets an unvisited card simply have no entry, so it needs no filler value, and a list with no cards needs no special sizing. Keeping the positions on the card objects would leak a detail of this screen into game state, so I rule that out.

The value to remember is scrollPositionTarget, not the eased position on the card UI. The header describes Update as easing the real position toward the target, so a player who scrolls and immediately moves on may leave while the panel is still gliding. The target is where they asked to be; the momentary position would bring them back slightly short of it. On return I set the target again and let the existing easing carry the panel there, which keeps the motion consistent with ordinary scrolling.

There is a trap in the two-frame wait. While it runs, the target is 0 only because the range is unknown, so saving it would replace a good remembered position with a meaningless one. I therefore keep the running Coroutine in a field, clear that field when the measurement completes, and skip the save while it is still set. A card passed over that quickly keeps whatever it had before.

The same field solves a related overlap. Today each call to SetupTooltipDimensions starts another coroutine without ending a pending one, so a measurement begun for one card can finish after the next card is on screen, having given its tooltips less than the two frames the comment asks for. With restoring in place, that early reading could clamp the remembered position against an unsettled range, and it would also mark the card as measured too soon. Stopping the pending coroutine first makes the wait always count from the card being shown. StopCoroutine should not be handed null, hence the check around it.

Suppose the first of three cards has a maximum of 400 and the player leaves it with a target of 300. Under the present lines, coming back through indices 1 and 2 to 0 gives a target of 0, and it stays there until the player scrolls. Under the new lines, 300 is stored under index 0 on leaving, the target is still 0 for the two frames of measuring, and then it becomes 300. If the range measured on return were only 250, the clamp would give 250 instead.

Restoring is tied to the same condition that shows the scroll hint: the tooltips can scroll and the maximum is above 0. That way a card whose tooltips all fit keeps its target at 0, and the clamp never receives a maximum below its minimum. Pulling that condition into a local keeps the hint and the restore in agreement, and the hint itself is decided exactly as before.

The memory has to be emptied in both ShowCards and ShowCard. The run setup screens pass lists, while the deck, merchant and reward screens pass one card, and all of them start at index 0. Without clearing in ShowCard, a single card opened after a list could pick up the position left under index 0 by an unrelated card. Neither signature changes, so those callers go on as they are, and each new opening begins at the top.

A test should cycle through a three-card list after scrolling the first card, and check that the target is 0 on the unvisited ones and the remembered value on return. It should also cover a range that has shrunk in between, a card skipped before its measurement finishes, a card scrolled back to the top, which must come back at 0 and not at an older position, and a single card opened after a scrolled list, which must start at 0.

@@ -2,9 +2,10 @@
  * Displays one or more cards enlarged with tooltips, lets the player cycle through a list with
  * Submit, and scrolls the tooltip panel smoothly. ShowCards and ShowCard fill the card list and
  * both go through ShowCardImpl, which rebuilds the card UI and starts a coroutine that measures
- * the scroll range two frames later. Scroll inputs only move a clamped target position, and Update
- * eases the real position toward it every frame. Closing hides the content and, in navigation
- * input modes, reselects the shown card in the game screen's hand.
+ * the scroll range two frames later and then puts back the scroll position a card had when the
+ * player cycled away from it. Scroll inputs only move a clamped target position, and Update eases
+ * the real position toward it every frame. Closing hides the content and, in navigation input
+ * modes, reselects the shown card in the game screen's hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
     private int selectedCardStateIndex = -1;
     private List<CardState> cardStates = new List<CardState>();
 
+    /// <summary>
+    /// Scroll targets of the cards the player has cycled away from, keyed by index in cardStates.
+    /// Emptied whenever the screen is given new cards.
+    /// </summary>
+    private readonly Dictionary<int, float> savedScrollPositions = new Dictionary<int, float>();
+    /// <summary>
+    /// The pending measurement of the scroll range; null once the shown card has been measured.
+    /// </summary>
+    private Coroutine scrollDimensionsCoroutine;
+
 	/// <summary>
 	/// Moves the actual tooltip scroll toward the target every frame, so a change of target shows
 	/// as a glide rather than a jump.
@@ -84,6 +95,7 @@
 		selectedCardStateIndex = 0;
 		this.cardStates.Clear();
 		this.cardStates.AddRange(cardStates);
+		savedScrollPositions.Clear();
 		nextButton.gameObject.SetActive(cardStates.Count > 1);
 		if (cardStates.Count > 0)
 		{
@@ -98,6 +110,7 @@
 		selectedCardStateIndex = 0;
 		cardStates.Clear();
 		cardStates.Add(cardState);
+		savedScrollPositions.Clear();
 		nextButton.gameObject.SetActive(false);
 		ShowCardImpl(cardState, cardStatistics, monsterManager, heroManager, relicManager, cardArtPool);
 	}
@@ -148,7 +161,13 @@
 		// Zeroing the maximum clamps any scroll to 0 until the coroutine has measured the new
 		// card's tooltips.
 		scrollPositionTarget = scrollPositionVelocity = scrollPositionMax = 0;
-		StartCoroutine(GetTooltipScrollDimensions());
+		// A measurement still pending from the previous card would read this card's tooltips
+		// before they have had their two frames.
+		if (scrollDimensionsCoroutine != null)
+		{
+			StopCoroutine(scrollDimensionsCoroutine);
+		}
+		scrollDimensionsCoroutine = StartCoroutine(GetTooltipScrollDimensions());
 	}
 	
 	private IEnumerator GetTooltipScrollDimensions()
@@ -157,7 +176,37 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		scrollPositionMax = cardUI.GetTooltipScrollMaxPosition();
-		scrollButtonHint.gameObject.SetActive(cardUI.GetTooltipCanScroll() && scrollPositionMax > 0);
+		bool canScroll = cardUI.GetTooltipCanScroll() && scrollPositionMax > 0;
+		scrollButtonHint.gameObject.SetActive(canScroll);
+		if (canScroll)
+		{
+			RestoreScrollPosition();
+		}
+		scrollDimensionsCoroutine = null;
+	}
+
+	/// <summary>
+	/// Remembers the target rather than the eased position, so leaving in the middle of a glide
+	/// still brings the player back to where they scrolled.
+	/// </summary>
+	private void SaveScrollPosition()
+	{
+		// Until the range is measured the target is only a placeholder 0, which must not replace
+		// a position saved on an earlier pass.
+		if (scrollDimensionsCoroutine != null)
+		{
+			return;
+		}
+
+		savedScrollPositions[selectedCardStateIndex] = scrollPositionTarget;
+	}
+
+	private void RestoreScrollPosition()
+	{
+		if (savedScrollPositions.TryGetValue(selectedCardStateIndex, out float savedPosition))
+		{
+			scrollPositionTarget = Mathf.Clamp(savedPosition, 0, scrollPositionMax);
+		}
 	}
 
 	private void DeactivateAllContent()
@@ -268,6 +317,8 @@
 			return;
 		}
 
+		SaveScrollPosition();
+
 		// Wraps around: with three cards, index 2 advances to 0.
 		selectedCardStateIndex = (selectedCardStateIndex + 1) % cardStates.Count;
 		ShowCardImpl(cardStates[selectedCardStateIndex], null, null, null, null, null);
